The questionnaire tests are meant to show that the phase chosen on btPrincipal carries through to both the division screen and the answer screens. Today they only check the simplest route: a block with no divisions, opened after picking 2º Semestre. If the app dropped the chosen phase on the division route, or the button kept showing the old phase, every test would still pass. The answer screens reached with the default phase also never have their phase label checked. The suite should cover each route a phase can take, including the image answers.

The file opens with a promise: the phase chosen on btPrincipal is carried into the division and answer screens. Only part of that is checked. MostraOQuestionarioEAFaseEscolhidaValeNasRespostas picks 2º Semestre, selects block 1, answers OK, and checks "Label txtDescriFase: 2º Semestre" on the answer screen. Block 1 goes straight to answers, so this never passes through QuestionarioDivisao. BlocoDivididoAbreAsDivisoesEOutroBlocoAsRespostas does pass through the divisions, but it never changes the phase. It checks "Label txtDescriFase: 1º Semestre" on the division screen, which would show the same thing if the phase were simply ignored.

So there is a real hole. Suppose the division screen forgets the phase it was given and falls back to the first semester, or passes its own default on to the answers. Nothing in the suite would fail. The same holds if the button keeps its old caption after the prompt, because the result of Run("tap btPrincipal", "answer 2º Semestre") is thrown away. The tests exist to catch exactly this kind of loss, so the gap is the thing to fix.

My plan is to sharpen the existing tests and add one test for the missing route. I won't loosen anything. In the first test I'll keep the screen that the phase prompt returns. I'll assert that it is still "== QuestionarioDados" and shows "Button btPrincipal [2º Semestre]". I'll also assert that "Button btPrincipal [1º Semestre]" is gone. With the current lines, a button stuck on "[1º Semestre]" after answering 2º Semestre still lets the test pass, as long as the answer screen later shows 2º Semestre by some other means. With the new lines it fails right at that step.

The new test opens the questionnaire, picks 2º Semestre, and selects block 2. It then asserts the division screen shows "Label txtDescriFase: 2º Semestre" and not the 1º Semestre label. Next it selects division 2 and answers OK, and asserts the answer screen shows the same 2º Semestre label. Last, it goes back twice. Going back should land on "== QuestionarioDados" with the button still on 2º Semestre, so the choice doesn't silently reset when the user walks back up.

I'm deliberately not asserting any answer text for 2º Semestre. The first test shows that this phase has no answers for block 1: the empty layout appears. I don't know what, if anything, the second semester holds for the Matemática division. Checking only the phase label keeps the test about phase propagation and not about fixture content.

Another option would be to reuse BlocoDividido and add the phase change in the middle. That test already pins specific answers that belong to 1º Semestre ("Resolve problemas com as quatro operações? | Resposta: Sim, com autonomia"), and changing its phase would put those checks at risk. So it keeps the default phase, and I'll make that explicit instead. I'll add "Label txtDescriFase: 1º Semestre" to both answer screens it reaches. Then the default phase is proven to reach answers through both routes, and the new test covers the chosen phase.

RespostaEmImagemMostraOEnderecoDaImagem checks the image address line but never checks which screen it is looking at. If "select 3" followed by "answer OK" ever landed somewhere other than QuestionarioResposta, and that screen happened to show the same text, the test would still pass. I'll add the StartsWith check on "== QuestionarioResposta" and the 1º Semestre phase label, so the image route gets the same treatment as the other two.

A few edge cases need care. Run returns the screen after its last step, so the prompt's result is the questionnaire screen again, which is why asserting on it is valid. The failure test also shows "== QuestionarioDados" as the header of that screen. In the new test, "back", "back" from the answers goes through the division screen to the questionnaire, the same path BlocoDividido already walks. None of the existing assertions change. All the new checks are about the phase being visible on every screen it should reach.

@@ -29,7 +29,11 @@
             Assert.Contains("Button btPrincipal [1º Semestre]", tela);
             Assert.Contains("1. Socialização e convivência\n  2. Aprendizagem por área\n  3. Registros em imagem", tela);
 
-            Run("tap btPrincipal", "answer 2º Semestre");
+            tela = Run("tap btPrincipal", "answer 2º Semestre");
+            Assert.StartsWith("== QuestionarioDados", tela);
+            Assert.Contains("Button btPrincipal [2º Semestre]", tela);
+            Assert.DoesNotContain("Button btPrincipal [1º Semestre]", tela);
+
             // Selecting a block brings up a prompt; answering OK opens the answers for the chosen
             // phase, which here has none, so the empty layout shows instead of a list.
             tela = Run("select 1", "answer OK");
@@ -58,11 +62,39 @@
             tela = Run("select 2", "answer OK");
             Assert.StartsWith("== QuestionarioResposta", tela);
             Assert.Contains("1. Resolve problemas com as quatro operações? | Resposta: Sim, com autonomia", tela);
+            Assert.Contains("Label txtDescriFase: 1º Semestre", tela);
 
             tela = Run("back", "back", "select 1", "answer OK");
             Assert.StartsWith("== QuestionarioResposta", tela);
             Assert.Contains("1. Relaciona-se bem com os colegas? | Resposta: Sim, com todos", tela);
+            Assert.Contains("Label txtDescriFase: 1º Semestre", tela);
             Assert.DoesNotContain("api http://", Phone.TakeLog());
+        }
+
+        [Fact]
+        public void FaseEscolhidaPassaPelasDivisoesAteAsRespostas()
+        {
+            AbrirQuestionario();
+            var tela = Run("tap btPrincipal", "answer 2º Semestre");
+            Assert.Contains("Button btPrincipal [2º Semestre]", tela);
+
+            // A divided block must hand the chosen phase to its divisions, not fall back to the
+            // first one.
+            tela = Run("select 2");
+            Assert.StartsWith("== QuestionarioDivisao: Relatório de Desenvolvimento", tela);
+            Assert.Contains("Label txtDescriFase: 2º Semestre", tela);
+            Assert.DoesNotContain("Label txtDescriFase: 1º Semestre", tela);
+
+            // The division then hands the same phase on to its answers.
+            tela = Run("select 2", "answer OK");
+            Assert.StartsWith("== QuestionarioResposta", tela);
+            Assert.Contains("Label txtDescriFase: 2º Semestre", tela);
+            Assert.DoesNotContain("Label txtDescriFase: 1º Semestre", tela);
+
+            // Walking back up keeps the chosen phase on the questionnaire screen.
+            tela = Run("back", "back");
+            Assert.StartsWith("== QuestionarioDados", tela);
+            Assert.Contains("Button btPrincipal [2º Semestre]", tela);
         }
 
         [Fact]
@@ -98,6 +130,8 @@
             // Image answers show the image address next to the question.
             var tela = Run("select 3", "answer OK");
 
+            Assert.StartsWith("== QuestionarioResposta", tela);
+            Assert.Contains("Label txtDescriFase: 1º Semestre", tela);
             Assert.Contains("1. Desenho do semestre | http://docs.schoolportal.example/colegios/PRIBETRO/desenho-1001.png", tela);
         }
     }
